An item link names two items, each by vault and item GUID, but callers only ever handle those as four loose strings. Creating a link means passing all four in the right order, and a mix-up still compiles. The link type has to be set separately. Someone holding one linked item must compare GUIDs by hand to learn what it is linked to.

Let callers read, set and create links one whole end at a time, with an optional link type, and ask for the item opposite a given one. Existing usage must keep working unchanged.

A link record holds four GUID strings: parent vault, parent item, child vault and child item. The wrapper exposes each as its own string property that reads or writes one field of the record. Nothing in the class says that a vault GUID and an item GUID belong together, although neither identifies a linked item without the other. That missing notion is the cause of the awkwardness, both when a link is built and when one is read back.

The building side shows it first. The constructor takes parentVaultGuid, parentItemGuid, childVaultGuid and childItemGuid, all strings. Its own comment has to warn that this order differs from the order of the properties. It also says that LinkTypeGUID is not set there, so a typed link needs a second statement after construction, and forgetting that statement produces no complaint from the compiler.

Take a parent item I7 in vault V1 and a child item I9 in vault V2. A caller who thinks "vaults first, then items" writes the arguments as V1, V2, I7, I9. Today that compiles and yields a parent vault of V1, a parent item of V2, a child vault of I7 and a child item of I9. Two of the four fields are wrong, and the mistake probably surfaces only once the server handles the link.

The reading side has the mirrored problem. Someone who holds item I7 in V1 and has a link in hand wants to know what is at the far side. The four properties allow it, but the caller must compare the parent pair, then the child pair, and then pick the two properties of the opposite side. It is easy to compare only the item GUID, or to return the vault of one side with the item of the other.

I want a small value that stands for one end, so I introduce VaultItemLinkEnd with a vault GUID and an item GUID. The link then gains ParentEnd and ChildEnd, a constructor taking two ends and an optional link type, and GetOtherEnd for the navigation question. All of them rest on the existing string properties, so the record stays the only place where the link's state lives.

That last point matters for sending. ScriptCommandBase adds itemLink.ItemLink to its objects, and VaultClient passes itemLinks.ItemLinkList to the service, so it is the record that travels, not the wrapper. If the wrapper stored the ends in fields of its own, a link could look right in memory and still go out with empty GUIDs. Setting ParentEnd therefore writes ParentVaultGUID and ParentItemGUID immediately, and the record's shape does not change.

I considered simply adding a fifth string for the link type to the present constructor. It would remove the second statement, but it would make the row of interchangeable strings longer and do nothing for reading. I also considered making the end a live view over the link, where changing its vault would change the record. That needs an end that knows its link and which side it is on, and an end created before any link exists would then be a second kind of object.

So the end is a detached value with private setters, and each read of ParentEnd builds a new one. If a caller reads ParentEnd as V1 and I7 and afterwards sets ParentItemGUID to I8, the end read earlier still says I7, while a fresh read says I8. The reverse is equally plain: to move an end, the caller assigns a new one, and both GUIDs are written together. The comments on the properties say so, because the rest of this file favours wrappers that share their record.

With the new constructor the example becomes one end made from V1 and I7, another from V2 and I9, and a link type such as T1. The record then carries V1, I7, V2, I9 and T1 in the matching fields. I should be honest about the limit: the two strings inside one end can still be swapped, and the parent and child ends can still be exchanged. What can no longer happen through this constructor is that a vault slides from one side of the link to the other through a miscounted argument.

The link type is an optional last argument, and it is assigned as given, so leaving it out writes null to LinkTypeGUID on a record that has just been made. No GUID is generated for the link itself, in line with the four-string constructor. The two signatures cannot be confused, since one takes strings where the other takes ends. The string constructor keeps its body and gets only a pointer in its comment to the overload that sets the type.

GetOtherEnd compares both GUIDs, because these links run across vaults and an item GUID on its own does not say which vault is meant. The comparison is ordinal and ignores case, since hexadecimal GUID text means the same in either case and the two sides may come from different sources. Asking the example link about v1 and i7 returns V2 and I9; asking about V2 and I9 returns V1 and I7. Asking about V2 and I7 returns null, as that pair is at neither end.

Null as the answer for an unrelated item seems right to me rather than an exception, because a caller going through a set of links will ask this of links that do not touch its item. A link from an item to itself matches on the parent side and returns the child side, which names that same item. The comparison does not normalise braces or treat a missing vault GUID as a wildcard; whether the server ever leaves a vault GUID empty still has to be checked.

Passing null where an end is expected throws when its vault GUID is read. In the setters that read comes before the first write, so a failed assignment leaves the record as it was. An end whose two GUIDs are both null is a different matter: a fresh link yields such ends, and they match each other, so two blank values count as the same. I leave that alone, because guessing which strings are valid identifiers is not the job of this wrapper.

Tests should pin four things. The two-end constructor must fill all five fields of the record with distinct values, so that a crossed assignment shows. Setting ChildEnd must leave the parent fields alone, and the reverse. An end read before a change must keep its old GUIDs. GetOtherEnd needs the parent, child, differing case, wrong vault and self-link cases. A check that the four-string constructor still fills the same four fields guards existing callers, and the summary at the top of the file should mention the new pairing.

@@ -1,8 +1,10 @@
 /*
  * Wraps the proxy item-link, link-parameter and move-item records and their lists, each property
  * reading or writing a field of the wrapped record directly. An item link names a parent and a
- * child, each by a vault GUID and an item GUID. It carries a lazily wrapped parameter list that is
- * rebuilt after a new list is assigned. The move record takes its subject through the base GUID
+ * child, each by a vault GUID and an item GUID. Either pair can also be read or written as one
+ * VaultItemLinkEnd, a detached value that does not follow the record afterwards. The link carries
+ * a lazily wrapped parameter list that is rebuilt after a new list is assigned. The move record
+ * takes its subject through the base GUID
  * rather than a field of its own. The list classes hand a wrapper's record to the proxy list and
  * build new wrappers over stored records when reading.
  */
@@ -13,6 +15,33 @@
 namespace Melnotro.Sdk.DxpAppServer
 {
     /// <summary>
+    /// Names one end of an item link: an item together with the vault that holds it. The value is
+    /// detached from any link and does not change once it is built.
+    /// </summary>
+    public class VaultItemLinkEnd
+    {
+        public VaultItemLinkEnd(string vaultGuid, string itemGuid)
+        {
+            VaultGUID = vaultGuid;
+            ItemGUID = itemGuid;
+        }
+
+        public string VaultGUID { get; private set; }
+
+        public string ItemGUID { get; private set; }
+
+        /// <summary>
+        /// True when both the vault and the item are the same. Case is ignored, because it carries
+        /// no meaning in the text of a GUID.
+        /// </summary>
+        internal bool Matches(VaultItemLinkEnd other)
+        {
+            return string.Equals(VaultGUID, other.VaultGUID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ItemGUID, other.ItemGUID, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// This object defines a link between items across vaults.
     /// </summary>
     public class VaultItemLink : VaultObject
@@ -53,7 +82,7 @@
         /// <summary>
         /// Arguments come in the order parent vault, parent item, child vault, child item, which
         /// differs from the order of the properties below. No GUID is generated for the link
-        /// itself, and LinkTypeGUID is not set here.
+        /// itself, and LinkTypeGUID is not set here; the overload taking two ends can set it.
         /// </summary>
         public VaultItemLink(string parentVaultGuid, string parentItemGuid, string childVaultGuid, string childItemGuid) : this()
         {
@@ -63,6 +92,18 @@
             ChildItemGUID = childItemGuid;
         }
 
+        /// <summary>
+        /// Takes each end as one value, so a vault GUID stays with its own item. LinkTypeGUID is
+        /// written as given, and no GUID is generated for the link itself.
+        /// </summary>
+        public VaultItemLink(VaultItemLinkEnd parent, VaultItemLinkEnd child, string linkTypeGuid = null)
+            : this()
+        {
+            ParentEnd = parent;
+            ChildEnd = child;
+            LinkTypeGUID = linkTypeGuid;
+        }
+
         public string ChildItemGUID
         {
             get { return ItemLink.ChildItemGUID; }
@@ -75,6 +116,21 @@
             set { ItemLink.ChildVaultGUID = value; }
         }
 
+        /// <summary>
+        /// The child vault and child item as one value. Each read builds a new end from the
+        /// record, so an end read earlier keeps its GUIDs when the link changes.
+        /// </summary>
+        public VaultItemLinkEnd ChildEnd
+        {
+            get { return new VaultItemLinkEnd(ChildVaultGUID, ChildItemGUID); }
+            set
+            {
+                // A null value throws at the first read, before the record changes.
+                ChildVaultGUID = value.VaultGUID;
+                ChildItemGUID = value.ItemGUID;
+            }
+        }
+
         public string ParentItemGUID
         {
             get { return ItemLink.ParentItemGUID; }
@@ -87,10 +143,44 @@
             set { ItemLink.ParentVaultGUID = value; }
         }
 
+        /// <summary>
+        /// The parent vault and parent item as one value, built anew on each read like ChildEnd.
+        /// </summary>
+        public VaultItemLinkEnd ParentEnd
+        {
+            get { return new VaultItemLinkEnd(ParentVaultGUID, ParentItemGUID); }
+            set
+            {
+                // A null value throws at the first read, before the record changes.
+                ParentVaultGUID = value.VaultGUID;
+                ParentItemGUID = value.ItemGUID;
+            }
+        }
+
         public string LinkTypeGUID
         {
             get { return ItemLink.LinkTypeGUID; }
             set { ItemLink.LinkTypeGUID = value; }
+        }
+
+        /// <summary>
+        /// Returns the end opposite to the given one, or null when the given item is at neither
+        /// end of this link. The vault and the item must both match.
+        /// </summary>
+        public VaultItemLinkEnd GetOtherEnd(VaultItemLinkEnd end)
+        {
+            VaultItemLinkEnd parent = ParentEnd;
+            VaultItemLinkEnd child = ChildEnd;
+            // When an item is linked to itself both ends match, and either answer names that item.
+            if (parent.Matches(end))
+            {
+                return child;
+            }
+            if (child.Matches(end))
+            {
+                return parent;
+            }
+            return null;
         }
 
         public VaultItemLinkParameterList LinkParameters
